The menu tests stop short of what their names promise. A confirmed new game over an existing save is checked only for the zombie counters, the night and the tutorial flag, not for every starting value. Nothing shows that a fresh save can be continued back into the same values. The lightning test sees one strike and never a second. The music test never checks that the music does not restart after Play, or what happens on a return to Menu. These gaps should be closed, and the repeated lightning and starting-value setup should be shared.

The new-game test checks the full set of starting values only once, after the first OnNewGame with nothing saved. Those checks cover night, lastZombie, gun levels, medicines, beers, money, spares, rooms, barricade and player health, the FN flag, the beer effect, NowGun and the PlayerPrefs mirror. The second half builds a save at night 2 with the tutorial done. Its confirmation through StartNewGame is checked only for the two zombie counters, the saved night, the kept EducationContinue and the last plate animation. A StartNewGame that reset the counters and the night but left money, the gun or the beer effect from the old run would pass. That is the bug a player would actually notice.

The starting-value checks are a block of long array assertions. Copying them a second time would be unreadable, so I want them in one helper that the test can call after each way of starting a game. The helper keeps every array and every comment as they are, with one exception. The PlayerPrefs integer list ends with EducationContinue expected at 0, and that cannot hold after a confirmed new game, because the same test asserts that the flag keeps its saved 1. So the helper checks the other twelve keys, and the first call site checks EducationContinue at 0 on its own. No check is lost. The first case still asserts all thirteen keys and the same float keys.

To show that the confirmation really overwrites the save, the old run has to differ from the starting values in more than night and kills. Before the second OnNewGame I save money of 500 both in memory and in PlayerPrefs, using the same assignment-inside-SetInt form the test already uses for the kill counters. I also save NowGun as Uzi and switch on BeerEffect. The existing comment says Game_Stats and the saved kill count stay untouched until StartNewGame. The test can now show that this holds for money, gun and beer effect as well: after the asking OnNewGame, money is still 500 in both places, NowGun still reads Uzi and BeerEffect is still true. I reword that comment to name these values.

After StartNewGame, the helper then asks for money 0 in memory and in the save, NowGun FN, is_FN set and BeerEffect off. It also asks for every other starting value. For example, Game_Stats.Money goes from 500 before confirming to 0 after, and the NowGun string goes from Uzi to FN. The old lines would accept 500 and Uzi at that point because they never look. I extend the comment above the confirmation to say that every other starting value is written over the save too. EducationContinue stays at 1, which the helper deliberately does not cover.

The helper leans on one assumption. StartNewGame probably writes the same full set of values that the first OnNewGame writes. The first case hides the plate without asking, and the second hides it only after StartNewGame, so the first case most likely calls the same routine. A test that proves it is exactly what I want.

The continue test seeds each key by hand and reads it back. Nothing ties what a new game writes to what Continue reads. If new game saved a key under one name and Continue read another, both tests would still pass. I add a round-trip case. OnNewGame with nothing saved writes the starting values, and then EducationContinue is set to 1, because the continue test shows that OnContinue loads nothing without it. Then I scramble the in-memory state: night 9, money 999, no beers, FN level 4, current health 5, right barricade health 300, BeerEffect and is_Uzi on, is_FN off. After OnContinue, the same helper must pass, and is_Uzi must be off again. The continue test already shows Continue clearing other gun flags when NowGun names one gun. Player health comes out at 100 because Parametr_Health is saved as 0. That matches the 100 plus 25 per point rule the continue test relies on, whether or not a Player_Health key exists.

For the plate in the round trip, I don't assume the first OnNewGame plays only one animation, because the original test uses Contains there. Instead I record the count before OnContinue and expect exactly one more, ending in Menu_Plate_Hide. The continue test shows OnContinue playing a single Menu_Plate_Hide from an empty history, so one extra entry is the right number.

The lightning test is named for strikes every five to twelve seconds but only proves a first strike by 12.1 s. A Menu_Lightning that fired once and stopped rescheduling would pass. A second test needs the same rig: the thunder AudioSource, the bolt with its SpriteRenderer and Animator, two sprites, two clips, and the bolt placed at 3, 4, 0. I move that setup into a builder like Menu(), with thunder, bolt and boltSprite kept in fields so the assertions can reach them. The existing test now starts with that builder. One other change is reading the sprite through boltSprite.

At 4.9 s the existing test checks that no thunder has played. I also check that the animator has played no state, which sharpens the parking check. It agrees with the later assertion that the animator plays one state per thunder clip.

The new lightning test runs 60.1 s and bounds the strike count. If every gap is at least 5 s, at most 12 strikes fit, at 5, 10 and so on up to 60. If every gap were a full 12 s, strikes would land at 12, 24, 36, 48 and 60. But the engine advances in frames, so each strike can slip a little past its nominal time, and the fifth could fall just beyond 60.1 s. A lower bound of 5 could therefore fail for timing reasons, not a real bug, so I use 4 to 12. A count of 1 fails under the new test while still passing the old one. The test also requires the animator to have played as many states as thunder clips, every clip to come from Lightning_Audio, the shown sprite to come from Lightning_Sprits, and the bolt to sit between x -4 and 0.35. The existing test already shows those hold after a strike, and it holds the bolt in that range seconds after the first strike.

I considered a tighter check that each gap lies between 5 and 12 seconds. The clips carry no timestamps, so I would have to poll per frame. The count bound catches a stalled timer and a runaway one without that.

The music test shows the duplicate removed on a second Menu load and the first object surviving a Play load. After Play it only checks identity. I add that the clip count is still one there, and then load Menu again from Play. The registered Menu builder makes another duplicate, which must go the same way, leaving the first object as the single tagged sound object with its music started once. This covers the real path back from a game to the menu.

What needs care: the old EducationContinue 0 expectation stays with the first case and must not move into the helper. The builder must keep the y of 4 that the parking assertion relies on. The lightning fields may only be read after the builder has run, and its summary says so, like Menu()'s.

Nothing outside the test class changes. Only one name changes: the local sprite becomes the boltSprite field.

@@ -10,6 +10,9 @@
 /// </summary>
 public class MenuTests : SceneTest {
 	GameObject plate, areYouSure;
+	AudioSource thunder;
+	GameObject bolt;
+	SpriteRenderer boltSprite;
 
 	/// <summary>
 	/// Builds a Game_Menu with an animated plate and a hidden AreYouSure dialog. Call it before
@@ -26,39 +29,11 @@
 		return menu;
 	}
 
-	[Fact]
-	public void SceneRoutingSendsAFirstRunToTheTutorialThenToPlayAndOtherwiseToTheNextScene() {
-		// The build order fixes the scene indices; Play is index 2, which the loadedLevel check
-		// depends on.
-		SceneManager.SetBuildOrder("Menu", "Educate", "Play", "Dead_Final", "Win_Final");
-		LoadNextLevel tutorial = null;
-		SceneManager.Register("Menu", () => Add<LoadNextLevel>("LoadNextLevel"));
-		SceneManager.Register("Educate", () => tutorial = Add<LoadNextLevel>("LoadNextLevel"));
-		Application.LoadLevel("Menu");
-		// With no finished tutorial saved, the Menu scene's LoadNextLevel reaches Educate within
-		// two frames. The Educate scene's LoadNextLevel then moves on to Play one frame later.
-		EngineHost.RunFrames(2);
-		Assert.Equal("Educate", Application.loadedLevelName);
-		EngineHost.Frame();
-		Assert.Equal("Play", Application.loadedLevelName);
-		Assert.Equal(2, Application.loadedLevel);
-
-		// After EducateContinue, loading Menu ends in Play instead of Educate.
-		tutorial.EducateContinue();
-		Application.LoadLevel("Menu");
-		EngineHost.RunFrames(2);
-		Assert.Equal("Play", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void NewGameWritesTheStartingValuesAndAsksFirstWhenASaveWasStarted() {
-		Game_Menu menu = Menu();
-		Game_Stats.Money = 70;
-		Game_Stats.BeerEffect = true;
-		// Nothing has been saved yet, so OnNewGame writes the starting values at once and hides
-		// the plate without asking.
-		menu.OnNewGame();
-
+	/// <summary>
+	/// Checks the starting values a new game writes to Game_Stats and PlayerPrefs. EducationContinue
+	/// is left out because a confirmed new game keeps the saved tutorial flag.
+	/// </summary>
+	void AssertStartingValues() {
 		// Starting values: night 1, lastZombie 20, FN owned at level 1 with every other gun at 0,
 		// three medicines and three beers, and no money, spares or rooms.
 		Assert.Equal(new[] { 1, 20, 1, 0, 0, 0, 3, 3, 0, 0, 0 }, new[] { Game_Stats.Night, Game_Stats.lastZombie, Game_Stats.is_FN_Level,
@@ -71,34 +46,98 @@
 			Game_Stats.Barricade_R_Health, Game_Stats.Player_Health, Game_Stats.Player_cur_Health, Game_Stats.Player_cur_XP }.Select(v => (int)v));
 		Assert.Equal("FN", PlayerPrefs.GetString("NowGun"));
 		// The same values are written to PlayerPrefs, and the current gun is saved as FN.
-		Assert.Equal(new[] { 1, 20, 1, 0, 0, 1, 0, 3, 3, 0, 0, 0, 0 }, new[] { "Night", "lastZombie", "FN_Level", "Storm_Level",
+		Assert.Equal(new[] { 1, 20, 1, 0, 0, 1, 0, 3, 3, 0, 0, 0 }, new[] { "Night", "lastZombie", "FN_Level", "Storm_Level",
 			"Parametr_Health", "Barricade_R_Level", "Bulding_Radio_Station", "Medikomends", "Beers", "Money", "Spares",
-			"KilledZombies", "EducationContinue" }.Select(k => PlayerPrefs.GetInt(k)));
+			"KilledZombies" }.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.Equal(new[] { 50f, 50f, 100f, 0f }, new[] { "Barricade_L_Health", "Barricade_L_cur_Health", "Player_cur_Health",
 			"Player_cur_XP" }.Select(k => PlayerPrefs.GetFloat(k)));
+	}
+
+	/// <summary>
+	/// Builds a Menu_Lightning with a thunder AudioSource, an animated bolt at (3, 4, 0), two sprites
+	/// and two thunder clips. Call it before using thunder, bolt or boltSprite.
+	/// </summary>
+	Menu_Lightning Lightning() {
+		Menu_Lightning strikes = Add<Menu_Lightning>("Menu_Lightning");
+		thunder = strikes.gameObject.AddComponent<AudioSource>();
+		bolt = Obj("Lightning");
+		boltSprite = bolt.AddComponent<SpriteRenderer>();
+		strikes.animator = bolt.AddComponent<Animator>();
+		strikes.Lightning = bolt;
+		strikes.Lightning_Sprits = new[] { new Sprite { name = "A" }, new Sprite { name = "B" } };
+		strikes.Lightning_Audio = new[] { new AudioClip { name = "Thunder_1" }, new AudioClip { name = "Thunder_2" } };
+		bolt.transform.position = new Vector3(3f, 4f, 0f);
+		return strikes;
+	}
+
+	[Fact]
+	public void SceneRoutingSendsAFirstRunToTheTutorialThenToPlayAndOtherwiseToTheNextScene() {
+		// The build order fixes the scene indices; Play is index 2, which the loadedLevel check
+		// depends on.
+		SceneManager.SetBuildOrder("Menu", "Educate", "Play", "Dead_Final", "Win_Final");
+		LoadNextLevel tutorial = null;
+		SceneManager.Register("Menu", () => Add<LoadNextLevel>("LoadNextLevel"));
+		SceneManager.Register("Educate", () => tutorial = Add<LoadNextLevel>("LoadNextLevel"));
+		Application.LoadLevel("Menu");
+		// With no finished tutorial saved, the Menu scene's LoadNextLevel reaches Educate within
+		// two frames. The Educate scene's LoadNextLevel then moves on to Play one frame later.
+		EngineHost.RunFrames(2);
+		Assert.Equal("Educate", Application.loadedLevelName);
+		EngineHost.Frame();
+		Assert.Equal("Play", Application.loadedLevelName);
+		Assert.Equal(2, Application.loadedLevel);
+
+		// After EducateContinue, loading Menu ends in Play instead of Educate.
+		tutorial.EducateContinue();
+		Application.LoadLevel("Menu");
+		EngineHost.RunFrames(2);
+		Assert.Equal("Play", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NewGameWritesTheStartingValuesAndAsksFirstWhenASaveWasStarted() {
+		Game_Menu menu = Menu();
+		Game_Stats.Money = 70;
+		Game_Stats.BeerEffect = true;
+		// Nothing has been saved yet, so OnNewGame writes the starting values at once and hides
+		// the plate without asking.
+		menu.OnNewGame();
+
+		AssertStartingValues();
+		// No tutorial has been finished yet, so EducationContinue reads as 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("EducationContinue"));
 		Assert.Contains("Menu_Plate_Hide", Played(plate));
 		Assert.False(areYouSure.activeSelf);
 
-		// A save at night 2 with the tutorial done makes OnNewGame only open AreYouSure.
-		// Game_Stats, the saved kill count and the plate stay untouched until StartNewGame.
+		// A save at night 2 with the tutorial done, money and the Uzi in hand makes OnNewGame only
+		// open AreYouSure. Game_Stats, the saved kill count, money and gun and the plate stay
+		// untouched until StartNewGame.
 		PlayerPrefs.SetInt("Night", 2);
 		PlayerPrefs.SetInt("EducationContinue", 1);
 		Game_Stats.Night = 2;
 		PlayerPrefs.SetInt("KilledZombies", Game_Stats.killedZombies = 57);
 		PlayerPrefs.SetInt("dieZombie", Game_Stats.dieZombie = 30);
+		PlayerPrefs.SetInt("Money", Game_Stats.Money = 500);
+		PlayerPrefs.SetString("NowGun", "Uzi");
+		Game_Stats.BeerEffect = true;
 		int plays = Played(plate).Length;
 		menu.OnNewGame();
 		Assert.True(areYouSure.activeSelf);
 		Assert.Equal(plays, Played(plate).Length);
 		Assert.Equal(new[] { 2, 57, 57 }, new[] { Game_Stats.Night, Game_Stats.killedZombies, PlayerPrefs.GetInt("KilledZombies") });
+		Assert.Equal(new[] { 500, 500 }, new[] { Game_Stats.Money, PlayerPrefs.GetInt("Money") });
+		Assert.Equal("Uzi", PlayerPrefs.GetString("NowGun"));
+		Assert.True(Game_Stats.BeerEffect);
 
 		// Confirming resets both zombie counters in memory and in the save and writes night 1.
-		// EducationContinue keeps its saved 1, and the plate hides.
+		// Every other starting value is written over the save too, so the money, the Uzi and the
+		// beer effect are gone. EducationContinue keeps its saved 1, and the plate hides.
 		menu.StartNewGame();
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Game_Stats.killedZombies, PlayerPrefs.GetInt("KilledZombies"), Game_Stats.dieZombie,
 			PlayerPrefs.GetInt("dieZombie") });
 		Assert.Equal(1, PlayerPrefs.GetInt("Night"));
 		Assert.Equal(1, PlayerPrefs.GetInt("EducationContinue"));
+		AssertStartingValues();
 		Assert.Equal("Menu_Plate_Hide", Played(plate).Last());
 	}
 
@@ -150,6 +189,33 @@
 	}
 
 	[Fact]
+	public void ContinueAfterANewGameLoadsTheStartingValuesBack() {
+		Game_Menu menu = Menu();
+		// Nothing is saved, so OnNewGame writes the starting values at once.
+		menu.OnNewGame();
+		// OnContinue only loads once the tutorial is marked done.
+		PlayerPrefs.SetInt("EducationContinue", 1);
+		// Memory is scrambled so that only a read of the save can bring the starting values back.
+		Game_Stats.Night = 9;
+		Game_Stats.Money = 999;
+		Game_Stats.Beers = 0;
+		Game_Stats.is_FN_Level = 4;
+		Game_Stats.Player_cur_Health = 5f;
+		Game_Stats.Barricade_R_Health = 300f;
+		Game_Stats.BeerEffect = Game_Stats.is_Uzi = true;
+		Game_Stats.is_FN = false;
+		int plays = Played(plate).Length;
+
+		menu.OnContinue();
+
+		// What the new game saved comes back whole; NowGun FN leaves is_FN as the only gun flag.
+		AssertStartingValues();
+		Assert.False(Game_Stats.is_Uzi);
+		Assert.Equal(plays + 1, Played(plate).Length);
+		Assert.Equal("Menu_Plate_Hide", Played(plate).Last());
+	}
+
+	[Fact]
 	public void MenuButtonsWipeTheSaveQuitOpenTheStoreAndClick() {
 		Game_Menu menu = Menu();
 		Game_Sounds sounds = Sounds();
@@ -172,21 +238,14 @@
 
 	[Fact]
 	public void LightningParksOffCameraThenStrikesEveryFiveToTwelveSeconds() {
-		Menu_Lightning strikes = Add<Menu_Lightning>("Menu_Lightning");
-		AudioSource thunder = strikes.gameObject.AddComponent<AudioSource>();
-		GameObject bolt = Obj("Lightning");
-		SpriteRenderer sprite = bolt.AddComponent<SpriteRenderer>();
-		strikes.animator = bolt.AddComponent<Animator>();
-		strikes.Lightning = bolt;
-		strikes.Lightning_Sprits = new[] { new Sprite { name = "A" }, new Sprite { name = "B" } };
-		strikes.Lightning_Audio = new[] { new AudioClip { name = "Thunder_1" }, new AudioClip { name = "Thunder_2" } };
-		bolt.transform.position = new Vector3(3f, 4f, 0f);
+		Menu_Lightning strikes = Lightning();
 
 		// At 4.9 s, before any strike, the bolt is parked at x 50 and z 1.1 with its y kept, and
 		// no thunder has played.
 		EngineHost.RunSeconds(4.9f);
 		Assert.Equal(new Vector3(50f, 4f, 1.1f), bolt.transform.position);
 		Assert.Empty(thunder.playedClips);
+		Assert.Empty(strikes.animator.playedStates);
 
 		// By 12.1 s at least one strike has happened, since the first one comes between 5 and 12
 		// seconds.
@@ -195,9 +254,24 @@
 		// Every played clip comes from Lightning_Audio and every sprite from Lightning_Sprits. The
 		// bolt lands between x -4 and 0.35, and the animator plays one state per thunder clip.
 		Assert.Subset(strikes.Lightning_Audio.ToHashSet(), thunder.playedClips.ToHashSet());
-		Assert.Contains(sprite.sprite, strikes.Lightning_Sprits);
+		Assert.Contains(boltSprite.sprite, strikes.Lightning_Sprits);
 		Assert.InRange(bolt.transform.position.x, -4f, 0.35f);
 		Assert.Equal(thunder.playedClips.Count, strikes.animator.playedStates.Count);
+	}
+
+	[Fact]
+	public void LightningKeepsStrikingForAsLongAsTheMenuRuns() {
+		Menu_Lightning strikes = Lightning();
+
+		EngineHost.RunSeconds(60.1f);
+
+		// Gaps of 5 to 12 seconds fit at most 12 strikes into 60.1 s. At least four land even if
+		// every gap runs long, so a timer that fires once and stops fails here.
+		Assert.InRange(thunder.playedClips.Count, 4, 12);
+		Assert.Equal(thunder.playedClips.Count, strikes.animator.playedStates.Count);
+		Assert.Subset(strikes.Lightning_Audio.ToHashSet(), thunder.playedClips.ToHashSet());
+		Assert.Contains(boltSprite.sprite, strikes.Lightning_Sprits);
+		Assert.InRange(bolt.transform.position.x, -4f, 0.35f);
 	}
 
 	[Fact]
@@ -224,5 +298,13 @@
 		Application.LoadLevel("Play");
 		EngineHost.Frame();
 		Assert.Same(first, GameObject.FindGameObjectWithTag("SoundObject"));
+		Assert.Single(first.GetComponent<AudioSource>().playedClips);
+
+		// Coming back to Menu from Play builds another duplicate, which goes the same way, and the
+		// music still has not restarted.
+		Application.LoadLevel("Menu");
+		EngineHost.RunFrames(2);
+		Assert.Same(first, GameObject.FindGameObjectsWithTag("SoundObject").Single());
+		Assert.Single(first.GetComponent<AudioSource>().playedClips);
 	}
 }
